The temperature-line check decodes a single ten-character line, "ABCDEFGHIJ". That one example cannot show that both characters behind the value really count. It only pins down the residue 3 of the first character and a small remainder of the second. The check should cover all four two-bit residues of the first character and several six-bit values of the second, so that a slip in either part shows up.

The present fact sets tExtTranslate.sLowFreq to "0" and formats "ABCDEFGHIJ" as type 7 through the DataLine helper. It then asserts that the sixth comma-separated field is "56". Its comment explains the value. 'G' contributes (71 % 4) * 16 = 48 and 'H' contributes 72 % 64 = 8. So field 5 is built from the two-bit remainder of the seventh character, shifted by 16, plus the low six bits of the eighth.

With only one input, the check is weak. 71 % 4 is 3, the largest residue, so a decoder that ignored the shift or used the wrong mask could still land on 56 by chance. 'H' gives 8, which says nothing about whether the full six bits are kept. Swapping which character supplies which part would also go unnoticed for some inputs. The natural way to strengthen this in xUnit is to turn the fact into a theory. Each row then gives a line and its expected field, so a failing case is reported on its own. Copying the assertion several times inside one fact would stop at the first mismatch and hide the rest.

I keep the first six characters "ABCDEF" and the last two "IJ" fixed and vary only positions seven and eight. That way any change in field 5 comes from the two characters the comment names. The other positions probably do not feed that field; the existing comment implies as much. I pick uppercase letters so the lines stay in the same character range as the current example.

The values follow from the stated rule. "ABCDEFDAIJ" has D = 68, residue 0, and A = 65, which gives 1, so the field is 1. "ABCDEFEZIJ" has E = 69, residue 1 times 16 = 16, and Z = 90 % 64 = 26, so 42. "ABCDEFFPIJ" has F = 70, residue 2 times 16 = 32, and P = 80 % 64 = 16, so 48. "ABCDEFKZIJ" has K = 75, residue 3 times 16 = 48, plus 26, so 74. The original "ABCDEFGHIJ" stays as a row and still expects "56". Today only that last result is checked. Once the theory exists, all five are checked, and each residue 0 to 3 appears at least once.

Every row still sets tExtTranslate.sLowFreq to "0" first, because that static value is shared and other tests set it to null. The test name, the DataLine helper and the call Format(line, 7).Split(',')[5] stay as they are, so no other test is touched. The comment above the assertion changes to state the general rule, because it would no longer be true if it described only the 'G' and 'H' case. Theory and InlineData come from Xunit, which the file already imports, so nothing new is needed.

@@ -133,13 +133,25 @@
             }
         }
 
-        [Fact]
-        public void TemperatureLine_TenCharacters_MatchesTakeSixBitsOfTheEighthCharacter()
+        // Only the seventh and eighth characters vary between rows, and together they cover
+        // every residue 0 to 3 of the seventh.
+        [Theory]
+        // 'G' gives (71 % 4) * 16 = 48 and 'H' adds 72 % 64 = 8.
+        [InlineData("ABCDEFGHIJ", "56")]
+        // 'D' gives (68 % 4) * 16 = 0 and 'A' adds 65 % 64 = 1.
+        [InlineData("ABCDEFDAIJ", "1")]
+        // 'E' gives (69 % 4) * 16 = 16 and 'Z' adds 90 % 64 = 26.
+        [InlineData("ABCDEFEZIJ", "42")]
+        // 'F' gives (70 % 4) * 16 = 32 and 'P' adds 80 % 64 = 16.
+        [InlineData("ABCDEFFPIJ", "48")]
+        // 'K' gives (75 % 4) * 16 = 48 and 'Z' adds 90 % 64 = 26.
+        [InlineData("ABCDEFKZIJ", "74")]
+        public void TemperatureLine_TenCharacters_MatchesTakeSixBitsOfTheEighthCharacter(string _Line, string _Expected)
         {
             // Set before decoding because it is static state that other tests change.
             tExtTranslate.sLowFreq = "0";
-            // 'G' gives (71 % 4) * 16 = 48 and 'H' adds 72 % 64 = 8.
-            Assert.Equal("56", DataLine.Format("ABCDEFGHIJ", 7).Split(',')[5]);
+            // Field 5 is (seventh character % 4) * 16 plus (eighth character % 64).
+            Assert.Equal(_Expected, DataLine.Format(_Line, 7).Split(',')[5]);
         }
 
         [Fact]
